Opening a document's journal from a grid row gives no sign when the document cannot be found there. The journal just stays open on whatever row it has, and the calling code hears nothing, so a user can easily take the wrong row for the right one. Tell the user plainly that the document was not found, and let calling code learn of it and replace the standard message with its own response. Also, the trace hint about an unconfigured RowGuid should appear only when the document was really found by its local id. Successful jumps must otherwise work as they do now.

The Shown handler asks the grid to select by GUID, then compares the GUID of the selected row with `idGlobal`. On a match it raises `RowSelected`. On a miss, and only if `idLocal` is nonzero, it writes the trace text, tries `SelectRowById` and raises `RowSelected` if the id of the selected row equals `idLocal`. There is no branch for the remaining outcome. If neither comparison succeeds, the handler simply ends, with the journal open and no word to anyone.

That silence matters because the form is already on screen. The selection calls give no result that the code looks at, which is why it reads the selected row back, and after a miss the grid probably still has some row current. The user asked for one document and is looking at a journal positioned on another, or at an empty one. `DocumentVedLoadDocument` subscribes to `RowSelected` and then calls `Execute`, so in that case its handler never runs and it has no means of knowing why.

The trace text has a related fault. It suggests that the RowGuid field is not configured in the journal, yet it is written before the local id has been tried. When the document is simply absent, that advice sends developers after a configuration error for which there is no evidence. The evidence exists only when the GUID misses and the local id then hits, so the message belongs inside that inner check, just ahead of `OnRowSelected`. Its wording and its position before the event stay as they are.

For the missing outcome I want an event that mirrors `RowSelected`: `RowNotFound`, raised through a protected virtual `OnRowNotFound`, with the form as sender. Raising `RowSelected` with some special argument would be wrong, because subscribers use the sender to reach the selected row and would go on to load an unrelated document. Throwing is no better: the handler runs from the form's Shown event, long after the caller could sensibly catch anything.

An event alone would leave current callers as silent as before, since none can be listening to something new. So the default has to be visible: a warning box with the document date and the journal's `Mnemocode`, in Russian like the existing trace text. A caller with a better response needs a way to switch the box off, and `HandledEventArgs` from `System.ComponentModel` already carries precisely that flag. The plugin raises the event first and shows the box only if `Handled` is still false. I prefer this to suppressing the box whenever a subscriber exists, because a subscriber may only want to record the miss and still let the user be told.

Take a row with `ID_LOCAL` 4711 whose document is absent, in a journal where the current row has id 15. Today the GUID comparison fails, the trace text is written, the id comparison sees 15 against 4711, and nothing further happens. With the new flow the trace stays quiet, `RowNotFound` is raised and, unless it is handled, the warning appears. If `ID_LOCAL` is 0 instead, today even the trace is skipped; the new flow bypasses the id attempt in the same way but still reaches the report.

The successful paths need care, because the report now sits at the end of the handler. Each success must return straight after `OnRowSelected`, otherwise a document that was found would also be reported as missing. With early returns the second GUID comparison in the old `else if` becomes redundant, and a plain test of `idLocal` is enough. A document found by GUID raises `RowSelected` once with no trace, and one found only by local id writes the trace and then raises `RowSelected` once, both as today.

The message suggests checking the journal's period and selection, since a document outside what the journal currently displays is probably the most common cause of a miss. I do not want to widen the period and search again automatically: that would change what the user sees in the journal, and whether a reload finishes before the next selection attempt would still have to be checked. The header comment describes only the successful outcome, so it should also mention the new event and its flag.

A test should pin four cases: a GUID match, a local id match after a GUID miss, a miss with a nonzero local id, and a miss with a zero one. Exactly one of the two events should fire in each, with the form as sender, and the trace text should appear only in the second. A fifth check should set `Handled` in a subscriber and confirm that no box opens. The box is modal, so an automated run of the miss cases needs such a subscriber anyway.

@@ -4,7 +4,9 @@
  * with the form as sender. The row supplies DOC_TYPE, ID_GLOBAL, ID_LOCAL and DOC_DATE. The Shown
  * handler is attached before the form is registered and shown, so selection runs only after the
  * form is displayed. Subscribers such as DocumentVedLoadDocument use the sender to reach the
- * selected row.
+ * selected row. When the document cannot be selected in the opened journal, RowNotFound is
+ * raised instead, also with the form as sender, and the user gets a warning unless a subscriber
+ * sets Handled.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Controls;
 using ralraRex.MetaData.Core;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ralraRex.Dictionary.BusinessObjects;
 
@@ -22,11 +25,38 @@
     {
         public event EventHandler RowSelected;
 
+        // Raised when the journal is open but the document could not be selected in it. Setting
+        // Handled suppresses the standard warning.
+        public event EventHandler<HandledEventArgs> RowNotFound;
+
         protected virtual void OnRowSelected(object sender, EventArgs empty)
         {
             if (RowSelected != null)
             {
                 RowSelected(sender, empty);
+            }
+        }
+
+        protected virtual void OnRowNotFound(object sender, HandledEventArgs e)
+        {
+            if (RowNotFound != null)
+            {
+                RowNotFound(sender, e);
+            }
+        }
+
+        // Subscribers are told first, so that one of them can take over from the standard warning.
+        private void ReportRowNotFound(PluginFormView form, DateTime docDate)
+        {
+            HandledEventArgs e = new HandledEventArgs();
+            OnRowNotFound(form, e);
+            if (!e.Handled)
+            {
+                MessageBox.Show(
+                    string.Format("Документ от {0:dd.MM.yyyy} не найден в журнале {1}.\r\nПроверьте период и отбор в журнале.", docDate, form.MetaPlugin.Mnemocode),
+                    "Переход к документу",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
@@ -54,22 +84,27 @@
             form.Shown += (param0, param1) =>
             {
                 ((GridController)form.Grid(0)).SelectRowByGuid(idGlobal);
-                // The GUID match is checked first; if it misses and ID_LOCAL is nonzero, a trace
-                // message naming the journal's Mnemocode is written and the local id is tried, and
-                // the event is raised only if that selection matches.
+                // The GUID match is checked first; if it misses and ID_LOCAL is nonzero, the local
+                // id is tried. Only a hit by local id suggests that RowGuid is not configured, so
+                // the trace message naming the journal's Mnemocode is written in that case alone.
                 if (form.Grid(0).RowGuid(form.Grid(0).SelectedRow()) == idGlobal)
                 {
                     OnRowSelected(form, EventArgs.Empty);
+                    return;
                 }
-                else if (form.Grid(0).RowGuid(form.Grid(0).SelectedRow()) != idGlobal && idLocal != 0)
+
+                if (idLocal != 0)
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("Вожножно не настроено поле RowGuid в журнале {0}\r\nСообщите разработчикам.", form.MetaPlugin.Mnemocode));
                     ((GridController)form.Grid(0)).SelectRowById(idLocal);
                     if (form.Grid(0).RowId(form.Grid(0).SelectedRow()) == idLocal)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Вожножно не настроено поле RowGuid в журнале {0}\r\nСообщите разработчикам.", form.MetaPlugin.Mnemocode));
                         OnRowSelected(form, EventArgs.Empty);
+                        return;
                     }
                 }
+
+                ReportRowNotFound(form, docDate);
             };
             AppManager.RegisterForm(form, "");
             form.Show();
